The turntable popup treats every PlayRewardAdResult notification as payment for a spin. That notification is broadcast for any rewarded ad, not only the one the wheel started. So a stray or repeated success result uses up a spin and starts a second wheel animation. A stray failure result re-enables the ad button in the middle of a spin. The AgainRequestRewardSuccess path can also start a new ad while one is still pending or the wheel is turning. Each spin should come only from the one ad the wheel itself started, and only once.

Right now the ad flow has two halves that share no state. adBtnEvent checks the spin count and calls ShowVideoAd. On success it disables the cached button and shows one spin fewer on the label. playAdResult is registered for "PlayRewardAdResult" and acts on whatever arrives. A true UserInfo calls expendTurntableCount, draws rewards and runs playAni. Anything else calls reloadAdBtnStatus. Nothing in playAdResult asks whether this window actually asked for an ad. The notification name is global, so any rewarded video finishing elsewhere in the game reaches this handler as long as the popup is open.

Two concrete outcomes follow. First, suppose the wheel has 3 of 5 spins and a success result arrives that the wheel did not request. Today that calls expendTurntableCount, which leaves 2 of 5. It also advances the big-reward bar through playAddBigRewardAni and spins the wheel for free from the player's point of view, while quietly costing them a spin. Second, suppose a failure result arrives while playAni is running. It calls reloadAdBtnStatus, which sets _adButton.touchable back to true and rewrites the label mid-spin. The player can then start another ad before the first animation's callback has claimed its rewards. A success result delivered twice for one ad behaves like the first case and costs two spins.

againRequest makes this worse. It calls adBtnEvent directly, so it skips the button's touchable state entirely. If that notification comes while an ad is still pending or while _isStopCloseWindow is set, today a second ad starts. Its result would then run a second playAni on top of the first.

My fix is a single pending flag, _isWaitingAdResult, owned by the window. adBtnEvent raises it just before ShowVideoAd and drops it again if ShowVideoAd returns false. playAdResult returns at once when the flag is down. When the flag is up, it clears it and then runs its existing success or failure logic unchanged. I raise the flag before the call rather than inside the success branch because the ad layer might deliver its result synchronously from inside ShowVideoAd. In that case a flag set afterwards would make the window ignore the very answer it was waiting for. adBtnEvent also returns early while the flag is up or while _isStopCloseWindow is set, so neither a click nor againRequest can stack a second ad or a second animation. I considered using _adButton.touchable as the gate, since the code already toggles it. But it is a view property that reloadAdBtnStatus resets freely, which is exactly part of the problem, so it cannot serve as the record of a pending request.

Some behaviour shifts on purpose. The early return in adBtnEvent sits before the TrackingClickButton call, so blocked re-entries no longer send a click event. That seems right, because no ad is shown for them. If an ad never answers at all, the flag stays up and further requests are refused. Today the button already stays non-touchable in that case, so the player-visible state is the same. Both the click and the againRequest paths lose their ability to start an overlapping ad. Dispose needs no change: it unregisters the notifications, so the flag can never be read after the window is gone.

Everything else keeps its current shape. This includes the order inside the success branch (expend, draw rewards, playAni with index - 1), the RewardAdsManager.TrackingAds call, the failure branch calling reloadAdBtnStatus, and the count-minus-one label in adBtnEvent. The header comment describes the result handling, so it has to say that only the answer to the window's own ad is used.

As for tests, one should open the wheel and post "PlayRewardAdResult" with true without clicking the ad button. It should then assert that currentCount is unchanged and that the window can still be closed, since _isStopCloseWindow was never set. Another should click, post true twice and assert that exactly one spin was consumed. A third should post false during a spin and check that the button stays non-touchable until the animation callback runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the turntable popup, where each spin is paid for by watching a rewarded video. A click
- * checks the spin count and starts the ad. The PlayRewardAdResult notification then uses up a
- * spin, plays the wheel animation and shows the reward window when the animation ends. A
+ * checks the spin count and starts the ad. The PlayRewardAdResult notification answering that ad
+ * then uses up a spin, plays the wheel animation and shows the reward window when the animation
+ * ends; results for ads this window did not start are ignored. A
  * big-reward event only records the gem amount, which is granted later, when the RewardGetMainNode
  * popup hides. OnInit hooks notifications and data events, and Dispose must unhook them with the
  * same handlers.
@@ -26,6 +27,13 @@
 	private bool _isStopCloseWindow;
 
 	/// <summary>
+	/// True from just before ShowVideoAd in adBtnEvent until playAdResult handles the answer.
+	/// PlayRewardAdResult is broadcast for every rewarded ad, so results arriving while it is
+	/// clear were not requested by this window and are ignored.
+	/// </summary>
+	private bool _isWaitingAdResult;
+
+	/// <summary>
 	/// Set by getBigReward and consumed by popupWindowHideEvent, which then clears both fields.
 	/// </summary>
 	private bool _getBigReward;
@@ -117,6 +125,11 @@
 
 	private void playAdResult(NotificationMessage msg)
 	{
+		// Only the answer to the ad this window started may cost a spin or touch the button.
+		if (!_isWaitingAdResult)
+			return;
+		_isWaitingAdResult = false;
+
 		var success = ObjectConvert.toBool(msg.UserInfo, false);
 		if (success)
 		{
@@ -156,6 +169,11 @@
 
 	void adBtnEvent()
 	{
+		// No second ad while one is pending or the wheel is still spinning; againRequest reaches
+		// this point without going through the button's touchable state.
+		if (_isWaitingAdResult || _isStopCloseWindow)
+			return;
+
 		ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_turntable_click",
 			educationData.currentMaxId);
 		if (!educationData.checkTurntableCountEnough())
@@ -167,6 +185,8 @@
 		// While the ad plays, the button is disabled and the label shows one spin fewer. For
 		// example, currentCount 3 and limitCount 5 show "(2/5)", and Mathf.Max keeps a count of 0
 		// from showing -1.
+		// The pending flag is raised before the call in case the result is delivered at once.
+		_isWaitingAdResult = true;
 		var success = RewardAdsManager.Instance.ShowVideoAd();
 		if (success)
 		{
@@ -176,6 +196,7 @@
 		}
 		else
 		{
+			_isWaitingAdResult = false;
 			_adButton.touchable = true;
 		}
 	}
